The Setting dialog tests only ever type a new IP address. The subnet and gateway written to StaticIPInfo always come from the fields as shown, so nothing checks that an edited subnet or gateway actually reaches the device file. Device s, which starts in static mode, is also only tested for switching to DHCP. Nothing checks how its dialog opens or what happens when it keeps static mode with a new address. The tests should be able to supply a subnet and gateway when applying static settings, and they should cover the already-static device.

The ApplyStatic helper clicks rbStatic, types an address into ipIPaddress through Text, and clicks btnApply. It never touches ipSubmask or ipGateWay. As a result, the static-apply test can only show that the shown subnet and gateway, 255.0.0.0 and 127.0.0.1, are written back unchanged in "StaticIPInfo=127.0.0.60 255.0.0.0 127.0.0.1\n". A dialog that ignored edits to those two fields and always wrote back what it first displayed would pass every current test. This is the main gap.

I want ApplyStatic to accept a subnet and a gateway as an option. I'll add two optional string parameters that default to null. Each is typed into its field only when given, through Text just as the address is, so the stub's Value check is bypassed in the same way. Every existing call passes only the address, so those calls still compile and behave as they do today. I could write a second helper, but that would repeat the rbStatic click and the Apply click. The optional parameters keep the helper as the one path every apply test takes. I also need to extend the helper's comment so it says the subnet and gateway are typed only when given.

With the option in place, a new test applies "127.0.0.60", "255.255.0.0", "127.0.0.2" on row 0. Today there is no way to express that input at all. With the change, the confirmation and "Device setup complete." should appear. Read("a") should contain NetMode=1 and "StaticIPInfo=127.0.0.60 255.255.0.0 127.0.0.2\n". To pin down that the edits replace the shown values rather than sit beside them, the test also asserts that the old "StaticIPInfo=127.0.0.60 255.0.0.0 127.0.0.1\n" is absent.

The second gap concerns device s on row 2. The only test that uses it clicks rbDHCP. Nobody checks that its dialog opens with rbStatic checked and the address field unlocked. For device a, the toggling test shows that static mode enables ipIPaddress and DHCP disables it. A static device should therefore probably open with rbStatic True, rbDHCP False and ipIPaddress Enabled True, with no click needed. A display test for row 2 captures those three values as strings, in the same style as the existing display test. I can't assert the shown address for s, because nothing in this file states its static address. I leave the address out rather than guess it.

The third case applies a new static address to s, which stays in static mode. The existing apply-static test only covers a DHCP-to-static switch. A static-to-static change is a different path: the mode does not change, and only the address should change. After applying "127.0.0.61", Read("s") should contain NetMode=1. It should also contain "StaticIPInfo=127.0.0.61 ", with a trailing space, because the subnet and gateway of s are not given here. After Main.ScanDevice the row for SPX-S5 should read Static and 127.0.0.61. The rescan is what proves the stub reports the new address from the rewritten file, as the DHCP test does for s.

There are some edge cases. Clicking rbStatic on s when it is already checked goes through PerformClick on a checked radio button, which should simply leave it checked. The null defaults matter: if the helper typed an empty string into the subnet whenever none was given, the existing apply-static test would start failing the address check or writing an empty subnet. Skipping the fields entirely when the arguments are null avoids that.

Nothing outside this test class changes. The helper is private and the new parameters are optional, so the malformed-address and cancel tests that call ApplyStatic with one address keep their current messages and outcomes. The new tests use only members this file already uses: Setting, Messages, Read, Row, Main.ScanDevice, Find and the Confirm text. The only library addition is xUnit's Assert.DoesNotContain.

In sum, the change adds one option to the helper and three tests. The tests pin down that edited subnet and gateway are written, that a static device opens in static mode with its fields unlocked, and that a static device can change only its address and report it after a rescan.

@@ -31,12 +31,15 @@
         else ((Button)control).PerformClick();
     }
 
-    private static void ApplyStatic(SettingDlg dlg, string strIP)
+    private static void ApplyStatic(SettingDlg dlg, string strIP, string strSubmask = null, string strGateway = null)
     {
         Click(dlg, "rbStatic");
         // Setting Text directly passes over the stub's Value check, which throws on a bad address,
-        // so a malformed address like 1.2.3 reaches the dialog's own check.
+        // so a malformed address like 1.2.3 reaches the dialog's own check. The subnet and gateway
+        // are typed only when given, so otherwise the shown ones are kept.
         Find<IpAddressInput>(dlg, "ipIPaddress").Text = strIP;
+        if (strSubmask != null) Find<IpAddressInput>(dlg, "ipSubmask").Text = strSubmask;
+        if (strGateway != null) Find<IpAddressInput>(dlg, "ipGateWay").Text = strGateway;
         Click(dlg, "btnApply");
     }
 
@@ -71,6 +74,22 @@
         // Device a is in DHCP mode, so the fields show its IPInfo address, subnet and gateway, and
         // rbDHCP is checked.
         Assert.Equal(new[] { "127.0.0.21", "255.0.0.0", "127.0.0.1", "00:11:22:33:44:55", "True", "1 532.1 100 2 600 200" }, shown);
+    }
+
+    [Fact]
+    public void The_dialog_of_a_static_device_checks_static_and_unlocks_the_fields()
+    {
+        string[] shown = null;
+        OnDialog = dlg => shown = new[]
+        {
+            Find<RadioButton>(dlg, "rbStatic").Checked.ToString(), Find<RadioButton>(dlg, "rbDHCP").Checked.ToString(),
+            Find<IpAddressInput>(dlg, "ipIPaddress").Enabled.ToString()
+        };
+        Setting(2);
+
+        // Device s is in static mode, so rbStatic is checked and the address field opens unlocked
+        // without any click.
+        Assert.Equal(new[] { "True", "False", "True" }, shown);
     }
 
     [Fact]
@@ -109,6 +128,19 @@
     }
 
     [Fact]
+    public void Apply_static_writes_an_edited_subnet_and_gateway()
+    {
+        OnDialog = dlg => ApplyStatic(dlg, "127.0.0.60", "255.255.0.0", "127.0.0.2");
+        Setting(0);
+
+        Assert.Equal(new[] { Confirm, "Device setup complete." }, Messages);
+        Assert.Contains("NetMode=1\n", Read("a"));
+        // The typed subnet and gateway replace the shown 255.0.0.0 and 127.0.0.1 in StaticIPInfo.
+        Assert.Contains("StaticIPInfo=127.0.0.60 255.255.0.0 127.0.0.2\n", Read("a"));
+        Assert.DoesNotContain("StaticIPInfo=127.0.0.60 255.0.0.0 127.0.0.1\n", Read("a"));
+    }
+
+    [Fact]
     public void Apply_dhcp_writes_the_mode_and_the_device_lists_so()
     {
         OnDialog = dlg =>
@@ -122,6 +154,19 @@
         Assert.Equal("DHCP", Row("SPX-S5")[3]);
         Main.ScanDevice();
         Assert.Equal(new[] { "SPX-S5", "O", "O", "DHCP", "127.0.0.23", "Setting" }, Row("SPX-S5"));
+    }
+
+    [Fact]
+    public void Apply_static_on_a_static_device_changes_the_address_and_the_device_lists_so()
+    {
+        OnDialog = dlg => ApplyStatic(dlg, "127.0.0.61");
+        Setting(2);
+
+        Assert.Equal(new[] { Confirm, "Device setup complete." }, Messages);
+        Assert.Contains("NetMode=1\n", Read("s"));
+        Assert.Contains("StaticIPInfo=127.0.0.61 ", Read("s"));
+        Main.ScanDevice();
+        Assert.Equal(new[] { "SPX-S5", "O", "O", "Static", "127.0.0.61", "Setting" }, Row("SPX-S5"));
     }
 
     [Fact]
